The servo always writes its rotation as a single Euler angle on its chosen axis and forces the other two axes to zero. A servo on a part that was tilted in the editor, such as a mesh imported lying on its side, loses that tilt the first time it moves or is reset. I want an opt-in setting that applies the servo angle on top of the pose the object had when it started. Existing scenes must behave exactly as they do now unless the setting is turned on.

Today the coroutine builds the rotation from nothing in two places. In the reset branch and in the movement branch it sets angles to Vector3.zero, fills in angles[axis] from GetAngle, and assigns the result to transform.localEulerAngles. Whatever local rotation the transform had on the other two axes is overwritten with zero. Any rotation it had on the driven axis is replaced too, because min and max angle are measured from the parent's axes and not from the part's own placement. A servo mounted on anything that is not aligned with its parent therefore jumps to a wrong orientation on its first step.

Here is a concrete case. The transform is placed at a local rotation of (-90, 0, 0), axis is 2, minAngle is 0 and maxAngle is 90. SetPosition(1) moves currentPosition toward 1. Each frame localEulerAngles becomes (0, 0, z) with z rising toward 90, so the -90 tilt on X is gone on the first moving frame. ResetPosition gives the same result. It snaps to (0, 0, 45) and drops the tilt as well.

I want a public bool, relativeToRestPose, defaulting to false. It is read by the coroutine each time it moves or resets the servo, just as axis is, so it can be set in the inspector or from code. When it is false nothing changes: the same Vector3 with one non-zero component is written to localEulerAngles. When it is true, the servo's own rotation is composed onto the rotation captured in Start. Every current user, including the slider updater and the code that builds servos with AddComponent, keeps the default and sees no difference.

The code suggests one obvious approach: read transform.localEulerAngles in Start and later overwrite only the component for axis. I am not taking that route. Unity does not promise that the Euler triple it returns matches what was typed in the editor. A rotation entered as (0, 180, 0) can come back as (180, 0, 180). Replacing one component of a triple like that gives a completely different orientation. Storing the rest rotation as a Quaternion and computing restRotation * Quaternion.Euler(angles) avoids the problem. Here angles has only the axis component set, so Quaternion.Euler(angles) is just a rotation about that one local axis, and multiplying on the right turns it about the part's own axis after the rest pose. That is also how a real servo behaves: the horn turns about the body's axis, whatever way the body is mounted.

The semantics of min and max change only in relative mode. There, an angle of 0 means "the pose it had at Start" and not "aligned with the parent". In the example, position 1 gives the -90 X tilt followed by a 90 degree turn about the tilted local Z. Position 0.5 gives the tilt plus 45 degrees, which is what ResetPosition snaps to. With an identity rest rotation, relative mode gives the same orientation as the default mode, which is a useful sanity check.

To keep the two branches from diverging, the per-frame writing moves into one private helper, ApplyPosition(float pos). It builds the single-axis vector from GetAngle and then assigns localRotation or localEulerAngles depending on the flag. The reset branch and the movement branch both call it with currentPosition. That means the Vector3 angles local at the top of the coroutine, and the two places that zero it, are no longer needed. The step calculation itself is untouched: max, diff, clampedMax and the direction test stay as they are, and so does the comment about the step size and the 1.5 second travel.

The rest rotation is captured in Start, right before the coroutine is started, and it is captured whether or not the flag is set. That way, turning the option on later in play still has a valid pose to compose onto. The field starts as Quaternion.identity, so the helper would still produce a sane rotation even if it ran before Start. Start runs before the first frame, so code that creates a servo with AddComponent and then rotates the object in the same frame will probably have that rotation captured. That still has to be checked against how the scene setup orders its calls. A mount that is rotated after Start is not picked up, and I say so in the field's comment rather than adding a way to re-capture the pose. A re-capture taken while the servo is deflected would fold the deflection into the rest pose, which is a trap I would rather not hand out.

Some things stay exactly as they are. Until the first reset or move, the transform is not touched at all, so the rest pose is what shows at startup in both modes. The unused dir field stays where it is. SetPosition still accepts any value without clamping, so callers that pass values outside 0..1 get the same angles as before.

The header comment currently says the coroutine "writes the resulting Euler angle". That becomes false in relative mode, so I reword it to describe both modes. The new field gets a summary in the same style as moveSpeed and shouldReset.

A test should pin down three things. First, with the flag off, localEulerAngles after a reset equals (0, 0, GetAngle(0.5)) even when the object started tilted. Second, with the flag on and a starting rotation of (-90, 0, 0), localRotation after reaching position 1 equals Quaternion.Euler(-90, 0, 0) * Quaternion.Euler(0, 0, 90), within a small angle tolerance. Third, with the flag on and an identity start, the orientation matches the flag-off result for the same position.

@@ -1,8 +1,10 @@
 /*
  * Turns its transform about one local axis toward a target position in the 0..1 range, which is
  * mapped linearly onto minAngle..maxAngle. A coroutine started in Start moves currentPosition
- * toward the target by at most moveSpeed per second each frame and writes the resulting Euler
- * angle. SetPosition and ResetPosition only set fields that the coroutine reads on its next frame.
+ * toward the target by at most moveSpeed per second each frame and writes the resulting rotation.
+ * By default that rotation is a lone Euler angle, which zeroes the other two axes; with
+ * relativeToRestPose set, the angle is applied on top of the local rotation captured in Start.
+ * SetPosition and ResetPosition only set fields that the coroutine reads on its next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 	//0 is X, 1, is Y and 2 is Z
 	public int axis = 2;
 
+	/// <summary>
+	/// When true, the servo angle turns the transform about its own axis on top of the local
+	/// rotation it had in Start, so a tilt set in the editor survives. When false, the angle is
+	/// written as the only Euler component and the other two axes are zeroed.
+	/// Rotating the mount after Start is not picked up.
+	/// </summary>
+	public bool relativeToRestPose = false;
+
+	/// <summary>
+	/// Local rotation captured in Start, used when relativeToRestPose is set.
+	/// </summary>
+	private Quaternion restRotation = Quaternion.identity;
+
 	public void ResetPosition()
 	{
 		shouldReset = true;
@@ -44,6 +59,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		restRotation = transform.localRotation;
 		StartCoroutine(MovePosition());
 	}
 	
@@ -55,21 +71,17 @@
 
 	IEnumerator MovePosition()
 	{
-		Vector3 angles = Vector3.zero;
 		while (true)
 		{
 			if (shouldReset)
 			{
 				currentPosition = 0.5f;
 				nextPosition = currentPosition;
-				angles = Vector3.zero;
-				angles[axis] = GetAngle(currentPosition);
-				transform.localEulerAngles = angles;
+				ApplyPosition(currentPosition);
 				shouldReset = false;
 			}
 			if (currentPosition != nextPosition)
 			{
-				angles = Vector3.zero;
 				float max = moveSpeed * Time.deltaTime;
 				float diff = Mathf.Abs(currentPosition - nextPosition);
 				float clampedMax = Mathf.Min(max, diff);
@@ -77,8 +89,7 @@
 				// moveSpeed of 0.333 and a frame of 0.02 s, each step is about 0.0067, and going
 				// from 0.5 to 1 takes about 1.5 s.
 				currentPosition += clampedMax * ((currentPosition > nextPosition) ? -1 : 1);
-				angles[axis] = GetAngle(currentPosition);
-				transform.localEulerAngles = angles;
+				ApplyPosition(currentPosition);
 			}
 			yield return null;
 		}
@@ -89,4 +100,22 @@
 		// Linear map: a pos of 0.5 with limits of 0 and 90 gives 45 degrees.
 		return minAngle + ((maxAngle - minAngle) * pos);
 	}
+
+	/// <summary>
+	/// Writes the rotation for a 0..1 position to the transform, either as a lone Euler angle or
+	/// on top of the rest rotation captured in Start.
+	/// </summary>
+	void ApplyPosition(float pos)
+	{
+		Vector3 angles = Vector3.zero;
+		angles[axis] = GetAngle(pos);
+		if (relativeToRestPose)
+		{
+			transform.localRotation = restRotation * Quaternion.Euler(angles);
+		}
+		else
+		{
+			transform.localEulerAngles = angles;
+		}
+	}
 }
